The year review never ends the game, even though the comment above it says it should decide whether the game ends. A farmer whose balance drops below zero simply moves on to the next year with a fresh hand, and there is no way to win either. The review should end the game when the farm is bankrupt after the year's money is settled, and optionally after a configurable number of years survived. It should show a final message with the balance, stop further turns, and offer a way to start over.

Today the year review is the coroutine that `NextTurn` starts once `curPhaseNum` passes 3. It shows the year's profits and expenses in the balance label and waits until the space key is held. Then it withdraws `yearlyExpanses`, adds `yearlyProfits`, zeroes both totals, bumps `curYearNum`, resets the phase and turn counters, redeals the hand and reopens `Planing`. Nothing between settling the money and reopening planning looks at the result. The comment "Call at the end of each year, to evaluate if game should end" promises a decision the body never makes, so the game has neither a losing nor a winning condition.

The review is the right place for that decision. The class header says profits and expenses only reach the balance when the review runs, so it is the one moment when the balance reflects a whole year. A check anywhere else, say per turn in `NextTurn`, would only see the running totals and not the settled balance. I also do not want to change when money moves. Tests rely on `TurnExpanses(0)` and `TurnProfits(0)` returning the running totals, and on the review shape as it is.

I am adding two conditions. The farm is bankrupt when `currentBalance` is below zero after both the withdrawal and the addition. The farm has survived when a year limit is set and the year just reviewed is that limit or later. A balance of exactly zero counts as solvent, because a farmer with nothing left is not in debt. The withdraw-before-add order in the review stays as it is. The intermediate value after the withdrawal can be negative even when the final one is not, but I only compare the final value, so that order does not decide anything.

The year limit is a serialized field whose default of 0 means no limit. That keeps today's endless play for any scene or test that does not set it. Tests that push `curPhaseNum` to 3 and call `NextTurn` therefore see no new ending unless the balance goes negative. The bankruptcy check needs no setting, since going below zero is a loss under any configuration.

For the ending I append a new value to `RoundPhases`. Adding it at the end keeps the integer values of the existing members, so phases already serialized in scenes keep their meaning. A separate flag alone would not be enough. Other scripts use the phase field as their handshake. Card drops are allowed only in `Planing`, and an example player loop runs until the phase becomes `EndYear`. A phase that is neither `Planing` nor any of the turn phases is probably what keeps the drop zone from accepting cards once the game is over, though that still has to be checked against the drop zone's own condition. `UpdateStatus` runs every frame and switches on the phase, so it gets a matching case. Otherwise the label would fall back to an empty status and show only "...".

I still keep a private flag behind a read-only property. That gives other scripts a plain yes/no without comparing enum values, and it lets `NextTurn` refuse to advance. The guard in `NextTurn` matters because that method is public. Without it a late call could bump `curTurnNum` and `curPhaseNum` past the final state or even start a second review. With the guard, the counters stay exactly where the final review left them.

Inside the coroutine the check sits after `ResetExpProf` and before `curYearNum++`. When the game ends, the coroutine yields break. It does not increment the year, reset the counters, call `UpdateUI` or redeal the hand. The message can then name the year that was actually reviewed. The check lives in its own method that returns whether the game ended, so the coroutine only needs a short branch and the two conditions sit together with their explanation.

Ending the game sets the flag and the new phase. It also writes the final balance into `balanceText`, because at that point the label still shows the "(+...; -...)" summary from the start of the review. I write the label directly instead of calling `UpdateUI`. At that moment `curPhaseNum` is 4, and `UpdateUI` would push 4 into the season slider, which only ever shows phases 1 to 3.

The message goes into an optional text slot, and an optional panel is activated. Both slots are null-checked. Scenes and tests that build a `GameManager` without a game-over panel still run, and `Start` hides the panel only when one is assigned, so designers can leave it active in the editor. These checks are about slots this feature introduces as optional, not a general guard. The existing required slots are left as they are.

Starting over reloads the active scene by build index through `SceneManager`, which the class already uses for `ReturnToMainMenu`, so no new import is needed. Reloading the scene rebuilds every manager, including the hand and the fields. Resetting fields by hand here would miss state held in other scripts. The method is public so a UI button can call it, next to the existing main-menu button.

Two examples show the difference. Start with `startBalance` at 100, expenses of 63 and profits of 0 for the year. The balance becomes 37, it is not below zero, and with no year limit the game goes to year 2 as it does today. With expenses of 150 and profits of 20, the current code leaves the balance at -30 and still increments to year 2 and redeals. The new code stops at year 1 with phase `GameOver` and "Game Over..." in the status label. The balance label shows -30 formatted as currency, and the message says the farm went bankrupt in year 1. With a year limit of 3 and a healthy balance, reviewing year 3 ends the game as survived, and `curYearNum` stays 3 instead of becoming 4.

The header comment gets a sentence saying that the review can end the game and that no turns follow. The old comment on the review method becomes true without changes. The comment about zeroing both totals "so the next year starts from nothing" stays accurate enough. The totals are still zeroed before the check, so a reloaded or inspected manager never carries a stale year.

A test should pin down five things. A negative balance after the review sets the new phase and the property. A balance of exactly zero does not end the game. The limit ends the game only when it is greater than 0 and the reviewed year has reached it. `NextTurn` leaves `curTurnNum` and `curPhaseNum` untouched after the game is over. In the bankrupt case `curYearNum` is not incremented. Driving the coroutine needs the space key, so tests probably exercise the check through the same path they already use for the review.

@@ -3,7 +3,9 @@
  * handshake between scripts: cards can be dropped only in Planing, the drop zone sets StartTurn
  * and then FarmersTurn, and the farmer sets EndTurn. NextTurn then advances the counters and
  * either returns to Planing or starts the year review. Profits and expenses add up during the year
- * and reach the balance only when that review runs.
+ * and reach the balance only when that review runs. The review also ends the game when the balance
+ * has fallen below zero or, if a year limit is set, when the last year has been reviewed; no
+ * further turns are taken after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
         FarmersTurn,
         EndTurn,
         EndYear,
-        Planing
+        Planing,
+        GameOver
     }
     
 
@@ -55,6 +58,20 @@
     [SerializeField] private double startBalance = 100.0;
 
     [SerializeField] private TextMeshProUGUI statusText;
+
+    [InspectorName("Number of years to play before the game is won, 0 for no limit")]
+    [SerializeField] private int yearsToPlay = 0;
+    [InspectorName("Slot for the panel shown when the game is over")]
+    [SerializeField] private GameObject gameOverPanel;
+    [InspectorName("Slot for the text element in UI for the game over message")]
+    [SerializeField] private TextMeshProUGUI gameOverText;
+
+    private bool isGameOver;
+
+    /// <summary>
+    /// True once a year review has ended the game; no further turns are taken after that.
+    /// </summary>
+    public bool IsGameOver => isGameOver;
     
     
     private double currentBalance; /* Balance of the farmer, which is separate from crop revenue;
@@ -75,6 +92,11 @@
         currentBalance = startBalance;
         ResetExpProf();
         
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
+        
         seasonSlider.value = 1f;
         UpdateUI();
     }
@@ -91,6 +113,12 @@
     /// </summary>
     public void NextTurn()
     {
+        // Once the game is over the counters stay where the final review left them.
+        if (isGameOver)
+        {
+            return;
+        }
+
         curTurnNum ++;
 
         if (curTurnNum % 3 == 1)
@@ -130,6 +158,13 @@
         
         ResetExpProf();
         
+        // The review is also where the game can end; the year counters then stay on the year
+        // that was just reviewed and no new hand is dealt.
+        if (CheckGameOver())
+        {
+            yield break;
+        }
+        
         curYearNum++;
         curPhaseNum = 1;
         curTurnNum = 1;
@@ -167,6 +202,9 @@
             case RoundPhases.Planing:
                 status = "Plan the Weather";
                 break;
+            case RoundPhases.GameOver:
+                status = "Game Over";
+                break;
         }
 
         statusText.text = status + "...";
@@ -224,4 +262,55 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Starts a new game by reloading the current scene, which rebuilds every manager.
+    /// </summary>
+    public void RestartGame()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Decides after a year review whether the game ends: a balance below zero means bankruptcy,
+    /// and with a year limit set, reviewing the last year means the farm has survived. A balance
+    /// of exactly zero still counts as solvent.
+    /// </summary>
+    private bool CheckGameOver()
+    {
+        if (currentBalance < 0)
+        {
+            EndGame("The farm went bankrupt in year " + curYearNum + ". Final balance: " +
+                currentBalance.ToString("C"));
+            return true;
+        }
+
+        if (yearsToPlay > 0 && curYearNum >= yearsToPlay)
+        {
+            EndGame("The farm survived " + curYearNum + " years. Final balance: " +
+                currentBalance.ToString("C"));
+            return true;
+        }
+
+        return false;
+    }
+
+    private void EndGame(string message)
+    {
+        isGameOver = true;
+        currentPhase = RoundPhases.GameOver;
+
+        // Replaces the profit and expense summary of the review with the final balance.
+        balanceText.text = currentBalance.ToString("C");
+
+        if (gameOverText != null)
+        {
+            gameOverText.text = message;
+        }
+
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(true);
+        }
+    }
+
 }
